The sensor information and serial number replies are exposed only as raw 58-byte strings. The sensor pads these fields with zero bytes, and those NUL characters end up inside the strings. Anything that shows, compares or logs the serial or the info text has to strip the padding itself, and each caller may do it differently. Each text reply should also offer a clean form of its text that stops at the first zero byte and has no trailing whitespace. The raw strings must stay exactly as they are for existing callers.

There are four text replies: ParticulesRep2000_02, ParticulesRep2000_05, ParticulesRep2000_06_OPCN3 and ParticulesRep2000_07_OPCN3. Each builds its single string with System.Text.Encoding.ASCII.GetString(data, 2, 58). That takes 58 bytes from offset 2 as they are. The comment in ParticulesRep2000_02 says so directly: unlike ConvertFromBin.ToASCII, it does not stop at a zero byte, so padding NULs stay in the string. The file admits the weakness but does nothing about it.

In practice a serial such as "SN 4711" followed by 51 zero bytes becomes a 58-character string whose last 51 characters are '\0'. Printed in a console or a text box it may look right. Compared with "SN 4711" it is not equal, and written to a log or a CSV it carries invisible characters. Any byte after the first zero byte also survives, so leftover data in the sensor's buffer can show up as trailing garbage.

I cannot clean the existing fields in place. InfoCapteur and SerialCapteur are public readonly fields. One caller checks that SerialCapteur of ParticulesRep2000_06_OPCN3 equals the exact text the frame was built from. Cutting or trimming that field would change what that assertion sees whenever the test text has padding in it. The task also asks to keep the raw strings. So each text reply gets a second readonly field next to the first, filled from the same 58 bytes: InfoCapteurTexte next to InfoCapteur, and SerialCapteurTexte next to SerialCapteur.

The decoding rule is the same for all four, so it goes into one small static helper and is not written out four times. The helper is an internal static class, ParticulesTexte, with one method, Lisible(data, offset, count). It calls Array.IndexOf(data, (byte)0, offset, count) to find the first zero byte inside the window. If there is none, it keeps the full count. Otherwise it keeps fin - offset bytes and decodes them with the same System.Text.Encoding.ASCII the constructors already use. It then applies TrimEnd() to drop whitespace on the right. The class is internal because the helper is a detail of these replies. The new fields are what callers should use.

I considered calling ConvertFromBin.ToASCII, since the comment names it as the routine that stops at a zero byte. Nothing in these lines calls it, and I do not know its exact parameters or whether it trims. Guessing its signature is worse than five lines built from Array.IndexOf and Encoding.ASCII, whose behaviour is fully known.

Searching inside the window with the four-argument Array.IndexOf matters. A plain search over the whole array would find zero bytes in the two header bytes or beyond the 58-byte field, and the length would come out wrong. With startIndex 2 and count 58, a zero at index 2 gives length 0. A zero at index 9 gives length 7. No zero at all gives the full 58. The generic overload is chosen because data is byte[] and the value is cast to byte, so T resolves to byte without boxing.

Take a frame whose bytes from offset 2 are "SN 4711" followed by zeros. Today SerialCapteur is 58 characters long and ends in 51 NULs. With the change, SerialCapteur is unchanged and SerialCapteurTexte is "SN 4711". Now take bytes "INFO  " with two trailing spaces, then a zero, then "XYZ", then zeros. The raw string still holds everything, including "XYZ". The clean field stops at the zero, giving "INFO  ", and TrimEnd turns that into "INFO". A field whose first byte at offset 2 is zero gives an empty string, not null.

Trimming only on the right is deliberate. Leading spaces could be part of how the sensor aligns the text, and nothing here says they are padding. Trailing spaces are the usual alternative to NUL padding in fixed-width fields. TrimEnd() with no arguments also removes a trailing carriage return or line feed, which is harmless for a serial or an info line. Characters outside ASCII still become '?' in both fields, exactly as they do now in the raw one, because both go through Encoding.ASCII.

Failure behaviour on short frames stays as it is. The raw field is assigned first, and GetString(data, 2, 58) throws before the helper runs if data has fewer than 60 bytes. So the exception type and the point where a short frame fails do not change, and the file header's note that a frame shorter than its layout throws still holds. The helper is only ever called with the same offset and count as the line before it.

The comments need updating too. The header says the text replies read from offset 2 instead. I extend that sentence to say they also keep a cleaned copy cut at the first zero byte, so the sentence after it about the order of reads still follows. The comment in ParticulesRep2000_02 stays true for InfoCapteur. I add a sentence saying InfoCapteurTexte holds the same bytes cut at the first zero and trimmed on the right, before the existing remark that the other text replies follow the same pattern. That remark now also covers the new field. Each new field gets a one-line summary naming the raw field it derives from.

Nothing else in the file moves. The binary replies, the command builders and the Endianness parameters are untouched. The Endianness argument of the text replies stays unused, as before.

A test should build a 60-byte frame with a short text and zero padding. It should assert that the raw field still has length 58 and that the clean field equals the text. It should also cover a frame with spaces before the first zero and bytes after it, a frame with no zero at all, where the clean field is the full 58 characters minus any trailing whitespace, and a frame whose first text byte is zero, which gives an empty string. It is worth running each case through all four reply classes, because the copies must behave the same. The existing assertion on SerialCapteur of ParticulesRep2000_06_OPCN3 must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds command frames for a particle sensor and parses its reply frames. Command classes
  * override BuildCmd from BaseCmdEndian and return fixed or partly encoded byte arrays, each
  * beginning with 0x14. Each reply class decodes one frame in its constructor, walking a running
- * offset ptr from 3 through ConvertFromBin; the text replies read from offset 2 instead. The order
+ * offset ptr from 3 through ConvertFromBin; the text replies read from offset 2 instead and also
+ * keep a cleaned copy of their text, cut at the first zero byte. The order
  * of reads in each constructor is therefore the wire layout, and every field is fixed once built.
  * A frame shorter than its layout makes Array.Copy or the indexing throw.
  */
@@ -168,24 +169,53 @@
     }
   }
 
+  /// <summary>
+  /// Shared decoding for the 58-byte text replies.
+  /// </summary>
+  internal static class ParticulesTexte
+  {
+    /// <summary>
+    /// Decodes count bytes from offset as ASCII, keeps only what comes before the first zero byte
+    /// and drops the whitespace left on the right. Example: "AB  " followed by zeros gives "AB",
+    /// and a field whose first byte is zero gives an empty string.
+    /// </summary>
+    public static string Lisible(byte[] data, int offset, int count)
+    {
+      int fin = Array.IndexOf(data, (byte)0, offset, count);
+      int longueur = (fin < 0) ? count : fin - offset;
+      return System.Text.Encoding.ASCII.GetString(data, offset, longueur).TrimEnd();
+    }
+  }
+
   public class ParticulesRep2000_02
   {
     public readonly string InfoCapteur;
+    /// <summary>
+    /// InfoCapteur up to its first zero byte, without trailing whitespace.
+    /// </summary>
+    public readonly string InfoCapteurTexte;
     public ParticulesRep2000_02(byte[] data, Endianness EndianType)
     {
       // Takes 58 bytes from offset 2 as they are, so data needs 60 bytes. Unlike
       // ConvertFromBin.ToASCII it does not stop at a zero byte, so padding NULs stay in the
-      // string. The other text replies below follow the same pattern.
+      // string. InfoCapteurTexte holds the same bytes cut at the first zero byte and trimmed on
+      // the right. The other text replies below follow the same pattern.
       InfoCapteur = System.Text.Encoding.ASCII.GetString(data, 2, 58);
+      InfoCapteurTexte = ParticulesTexte.Lisible(data, 2, 58);
     }
   }
 
   public class ParticulesRep2000_05
   {
     public readonly string SerialCapteur;
+    /// <summary>
+    /// SerialCapteur up to its first zero byte, without trailing whitespace.
+    /// </summary>
+    public readonly string SerialCapteurTexte;
     public ParticulesRep2000_05(byte[] data, Endianness EndianType)
     {
       SerialCapteur = System.Text.Encoding.ASCII.GetString(data, 2, 58);
+      SerialCapteurTexte = ParticulesTexte.Lisible(data, 2, 58);
     }
   }
 
@@ -265,18 +295,28 @@
   public class ParticulesRep2000_07_OPCN3
   {
     public readonly string InfoCapteur;
+    /// <summary>
+    /// InfoCapteur up to its first zero byte, without trailing whitespace.
+    /// </summary>
+    public readonly string InfoCapteurTexte;
     public ParticulesRep2000_07_OPCN3(byte[] data, Endianness EndianType)
     {
       InfoCapteur = System.Text.Encoding.ASCII.GetString(data, 2, 58);
+      InfoCapteurTexte = ParticulesTexte.Lisible(data, 2, 58);
     }
   }
 
   public class ParticulesRep2000_06_OPCN3
   {
     public readonly string SerialCapteur;
+    /// <summary>
+    /// SerialCapteur up to its first zero byte, without trailing whitespace.
+    /// </summary>
+    public readonly string SerialCapteurTexte;
     public ParticulesRep2000_06_OPCN3(byte[] data, Endianness EndianType)
     {
       SerialCapteur = System.Text.Encoding.ASCII.GetString(data, 2, 58);
+      SerialCapteurTexte = ParticulesTexte.Lisible(data, 2, 58);
     }
   }
 
